The diagnostic export gives the data point period in seconds and the sample rate in milliseconds, but not how many samples a data point should contain. Anyone checking a logger's configuration has to convert units and divide by hand for each row. Let callers of DailySVDiagnostic ask for one further column, after the mode, holding the number of whole samples expected per data point. Header, blank row and data row must stay aligned when it is requested. Settings that give no meaningful count should leave the cell empty. Callers that do not ask must get exactly today's text.

The export text for a diagnostic data point comes in three pieces that have to agree: a header, a blank row for a missing record, and a data row. Each starts with a comma and holds five columns, ending with the mode. The period and the sample rate are both there, but in different units, seconds against milliseconds. The figure a reader usually wants from the pair is how many samples go into one data point, and nothing in the five columns states it.

The arithmetic is small but easy to get wrong by a factor of a thousand, and it has to be repeated for every row. The class already holds both operands, so it is the natural place to do it. I read SampleRateMs as the interval between samples, which its unit implies, so the count is the period in milliseconds divided by that interval. Statistics, raw-sample and mode settings do not enter into it; this is a figure derived from the timing settings, not a count of samples actually recorded.

I can't simply make the row six columns wide. Exported text is something people load into spreadsheets and scripts by position, and any columns that follow this group would shift. The column therefore has to be opt-in. An optional parameter on the present methods looks tempting, but GetRawTabular overrides a base method and its signature has to stay as it is. A separate overload with one more Boolean works for all three methods alike and leaves the two-argument calls resolving to what they resolve to today.

Each overload starts from the text of its existing counterpart and appends to it. That keeps the five-column list in one place per method, so a later change to a column reaches both forms without being typed twice. The header gets one more cell under the same DPD tag, labelled ExpSa in the abbreviated manner of its neighbours. The blank row gets one more comma. The data row gets a comma and then, where it makes sense, a number.

Take a period of 600, a sample rate of 1000, statistics on, raw samples off and mode 2. The present row is ",600,1000,TRUE,FALSE,2", and it remains so for the existing call and for the new one with the flag off. With the flag on it becomes ",600,1000,TRUE,FALSE,2,600". The blank row goes from ",,,,," to ",,,,,,", six commas against the six that the longer data row contains. When the interval does not divide the period evenly, integer division drops the remainder: 10 seconds at 3000 ms gives 3, which matches a count of whole samples.

Two edge cases matter. A sample rate of zero, which is also what a freshly constructed instance holds, would throw on division, and a negative value in either setting would produce a nonsensical count. In all of these, and for a zero period too, I leave the sixth cell empty but still write its comma, so the row keeps its width. The other is overflow: a period of 2147484 seconds no longer fits in an Int32 once multiplied by 1000, so the multiplication is done in Int64.

The remaining risk is a caller that asks for the extra column in one piece and forgets it in another, which would misalign the table. The class can't detect that, because header and blank row are static and know nothing of the instance, so the comment at the top should say that the same flag goes to all three. Package keeps a list of these diagnostics, and the code that writes the export probably goes through it; nothing there has to change until someone wants the column.

Tests should pin the 600 and 1000 example with the flag off and on, the truncating case of 10 and 3000, and an empty last cell for a zero sample rate. A period of 2147484 with a rate of 1000 should give 2147484. One more check should compare the number of commas in the blank row and the data row for both flag values, since alignment is the property everything else depends on.

@@ -2,7 +2,9 @@
  * Holds the sampling settings of a diagnostic data point and renders them as export text. The
  * header, the blank row and the data row each start with a comma and hold five columns tagged
  * "DPD", so the three stay aligned and the blank row can stand in for a missing record. A change
- * to the column list has to be made in all three methods.
+ * to the column list has to be made in all three methods. Each of them has an overload that can
+ * append a sixth column, the number of samples expected per data point; a caller has to pass the
+ * same flag to all three.
  */
 namespace Belmeto.Logger.Repository.SymphoniePro.Types
 {
@@ -42,11 +44,29 @@
         }
 
         /// <summary>
+        /// Builds the same header and, when asked, a sixth cell for the number of samples
+        /// expected per data point.
+        /// </summary>
+        public static String GetDPTabularHeader(SensorHistory sh, ExportMode exportMode, Boolean includeExpectedSamples)
+        {
+            return GetDPTabularHeader(sh, exportMode)
+                + (includeExpectedSamples ? "," + ConstructExportColumnHeader(sh, "DPD", "ExpSa", "") : "");
+        }
+
+        /// <summary>
         /// Five commas match the leading comma and four separators of the data row.
         /// </summary>
         public static String GetDPTabularBlank(ExportMode exportMode)
         {
             return ",,,,,";
+        }
+
+        /// <summary>
+        /// Adds a sixth comma when the expected sample count is part of the export.
+        /// </summary>
+        public static String GetDPTabularBlank(ExportMode exportMode, Boolean includeExpectedSamples)
+        {
+            return GetDPTabularBlank(exportMode) + (includeExpectedSamples ? "," : "");
         }
 
         /// <summary>
@@ -61,6 +81,31 @@
                 + (this.StatDataEnable ? "TRUE" : "FALSE") + ","
                 + (this.RawSampleEnable ? "TRUE" : "FALSE") + ","
                 + this.Mode.ToString("D");
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the same row and, when asked, a sixth cell with the whole samples that fit in
+        /// one period. Period 600, sample rate 1000, statistics on, raw samples off and mode 2
+        /// then give ",600,1000,TRUE,FALSE,2,600". The cell stays empty when the period or the
+        /// sample rate is not positive.
+        /// </summary>
+        public String GetRawTabular(ExportMode exportMode, Boolean applyFilters, Boolean includeExpectedSamples)
+        {
+            String Result = this.GetRawTabular(exportMode, applyFilters);
+
+            if (includeExpectedSamples)
+            {
+                Result += ",";
+
+                if (this.DataPointPeriodSec > 0 && this.SampleRateMs > 0)
+                {
+                    // Int64, because a long period in milliseconds does not fit in an Int32.
+                    Int64 periodMs = this.DataPointPeriodSec * 1000L;
+                    Result += (periodMs / this.SampleRateMs).ToString("D");
+                }
+            }
 
             return Result;
         }
